The four reflective feature methods of SingleValueFilterImpl (eGet, eSet, eUnset and eIsSet) all answer the same question, whether this is the value feature, but they ask it in different and roundabout ways. Some test for the other features first, one uses a switch with a single case, and eIsSet hides a plain comparison with the default behind a condition that needs a paragraph of comment. Make the four read alike, with the value feature handled up front and the set check understandable at a glance. Results, notifications and exceptions must stay exactly as they are.

All four methods do one small job: if the feature ID is SINGLE_VALUE_FILTER__VALUE, deal with this class's own value, otherwise hand the call to the base class. That rule is simple, but the present code expresses it in three shapes. eGet and eSet test with != and put the inherited case first, eUnset uses a switch with one case and a default, and eIsSet has a three-way chain that assigns a local. A reader has to work out each time that the shapes mean the same thing.

The negated test is the first awkward part. In eGet the branch that matters to this class sits in the else, after the fallback, and a result variable is declared only to carry one of two values to a single return at the end. Nothing happens between the assignment and the return, so the variable adds a step and no information. Testing for the value feature with == and returning getValue() at once says the same thing directly, and the base call becomes the natural last line.

eSet and eUnset return nothing, so there the early exit is a bare return after setValue. I could keep an if/else with the branches swapped, which would be equally correct, but then these two would differ in outline from eGet and eIsSet. Having all four share one outline is the point, so I accept the explicit return. In eUnset the switch goes away altogether: it has one case, and both of its arms already end in a return.

The opposite choice, a switch in every method, is also suggested by eUnset. It would pay off if this class had several features of its own to dispatch on. These methods single out exactly one ID, and a switch spends a case label and a default label on what one comparison states. If a second feature ever arrives, converting four identical guards is easy.

eIsSet is where the real reading cost lies. Its condition first checks whether exactly one of VALUE_EDEFAULT and value is null, then, when the default is not null, whether Equals fails. That is a hand-written null-safe inequality, and the comment above it has to walk through the branches to justify it. In C#, != on two operands typed as string already compares their text and accepts null on either side, so value != VALUE_EDEFAULT is the same question in one expression.

I want to be sure of that equivalence, so I take the cases in turn. With a null default, the old condition reduces to value being non-null, and so does the new one. With a non-null default, a null value makes the first test true, and the operator also reports a difference. With both non-null, the first test is false and the outcome rests on Equals, which is an ordinal text comparison just as the operator is. There is no combination in which the two disagree.

Concretely, take the null default and the value "A". Today VALUE_EDEFAULT == null is true and value == null is false, these differ, and result becomes true; with the direct comparison, "A" != null is true as well. With a null value, today both sides of the first test are true, the second part is skipped because the default is null, and result is false; null != null is likewise false. An empty string counts as set in both forms, since neither treats it as null.

The other methods keep their behaviour for the same reason: the branches are the same, only their order on the page changes. eSet with the value feature and a string still reaches setValue, and a non-string still fails at the cast with InvalidCastException, so the comment there stays true. eUnset still goes through setValue, so listeners are told of the reset as before. Any other ID still reaches the base method with the same arguments. The filter factory creates this class through its parameterless constructor, which does not touch any of these methods.

Two comments need care. The one in eIsSet explains the old branches and would make no sense beside the new expression, so it should instead say why the string comparison is safe with null and keep the two example outcomes. The header says that all four methods map onto getValue and setValue, which is loose for eIsSet: it compares the stored value with the default and calls neither. As the comparison becomes the visible content of that method, the header should describe it that way.

A test should pin down the contract, not the layout. For the value feature: eIsSet is false on a null value, true after eSet with "A", true for an empty string, and false again after eUnset, with eGet returning the matching value at each step. It should also check that eSet with a non-string raises InvalidCastException and that eUnset notifies a listener. An ID other than the value feature, probably one inherited from ValueFilterImpl, should give what the base class gives through each method.

@@ -1,8 +1,9 @@
 /*
  * Implements the single-value form of a value filter: one nullable string compared by the
  * surrounding filter logic. setValue stores the string, then sends a SET notification with the old
- * and new values when listeners require one. eGet, eSet, eUnset and eIsSet map the value feature
- * ID onto getValue and setValue and pass every other ID to ValueFilterImpl. toString appends the
+ * and new values when listeners require one. eGet, eSet and eUnset map the value feature ID onto
+ * getValue and setValue, and eIsSet compares the value with its default; all four pass every
+ * other ID to ValueFilterImpl. toString appends the
  * value unless the object is a proxy.
  */
 using System;
@@ -70,16 +71,11 @@
 		})]
 		public override object eGet(int featureID, bool resolve, bool coreType)
 		{
-			object result;
-			if (featureID != FilterPackage.SINGLE_VALUE_FILTER__VALUE)
+			if (featureID == FilterPackage.SINGLE_VALUE_FILTER__VALUE)
 			{
-				result = base.eGet(featureID, resolve, coreType);
+				return getValue();
 			}
-			else
-			{
-				result = getValue();
-			}
-			return result;
+			return base.eGet(featureID, resolve, coreType);
 		}
 
 		[LineNumberTable(new byte[]
@@ -91,14 +87,12 @@
 		{
 			// Only the value feature is handled here; the cast to string rejects any other type
 			// with InvalidCastException.
-			if (featureID != FilterPackage.SINGLE_VALUE_FILTER__VALUE)
-			{
-				base.eSet(featureID, newValue);
-			}
-			else
+			if (featureID == FilterPackage.SINGLE_VALUE_FILTER__VALUE)
 			{
 				setValue((string)newValue);
+				return;
 			}
+			base.eSet(featureID, newValue);
 		}
 
 		[LineNumberTable(new byte[]
@@ -108,16 +102,13 @@
 		})]
 		public override void eUnset(int featureID)
 		{
-			switch (featureID)
+			// Resetting through setValue means listeners see the change back to the default.
+			if (featureID == FilterPackage.SINGLE_VALUE_FILTER__VALUE)
 			{
-			// Resetting through setValue means listeners see the change back to the default.
-			case FilterPackage.SINGLE_VALUE_FILTER__VALUE:
 				setValue(VALUE_EDEFAULT);
 				return;
-			default:
-				base.eUnset(featureID);
-				return;
 			}
+			base.eUnset(featureID);
 		}
 
 		[LineNumberTable(new byte[]
@@ -126,23 +117,13 @@
 		})]
 		public override bool eIsSet(int featureID)
 		{
-			bool result;
-			// With a null default this is value != null: value "A" gives true, and null gives
-			// false because both sides of the first test agree and the Equals branch needs a
-			// non-null default.
-			if (featureID != FilterPackage.SINGLE_VALUE_FILTER__VALUE)
+			if (featureID == FilterPackage.SINGLE_VALUE_FILTER__VALUE)
 			{
-				result = base.eIsSet(featureID);
+				// != on strings compares their text and accepts null on either side. With the null
+				// default, value "A" gives true and null gives false.
+				return value != VALUE_EDEFAULT;
 			}
-			else if (VALUE_EDEFAULT == null != (value == null) || (VALUE_EDEFAULT != null && !VALUE_EDEFAULT.Equals(value)))
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return base.eIsSet(featureID);
 		}
 
 		[LineNumberTable(new byte[]
